Clicking the button on a contact row that is not completely filled in behaves badly. If the row has no communication type yet, the click ends in an InvalidCastException. If the type is set but the value is empty or only blanks, the click still sets off the phone, fax, mail or web action with nothing to act on.

In both cases the user should get a short German message over the contact list that says what is missing: the type, or the number or address that this type needs. Nothing else should be started. Complete rows, and types the button has no action for, must behave as they do today.

The click handler commits the row with EndEdit, reads Wert as text and then unboxes Typ straight into the Kommunikationstyp enum inside the switch header. For a finished row that is fine. Nothing between EndEdit and the switch asks whether the row is finished, though, and a list where people type contacts in will often hold rows that are only half done. The existing IsNew check does not cover this, because a row can belong to the table and still have gaps.

There are two gaps with two different results. An unset Typ comes back from a DataRowView as DBNull.Value, and unboxing that into an enum throws. An unset Wert also comes back as DBNull.Value, but its ToString gives an empty string, so the handler carries on without complaint, puts the empty text into the edit control and calls PerformClick. The first case is a crash on an ordinary click. The second starts something pointless, and whatever happens after that depends on the edit control.

Take a row with Typ DBNull and Wert "030 1234". At present the switch header throws InvalidCastException. With the new lines the handler sees the missing type before any cast, shows "Es ist keine Kommunikationsart ausgewählt." and returns. Now take Typ Telefon with an empty Wert. At present telefonEdit.Text becomes "" and telefonEdit.PerformClick runs. With the new lines the user reads "Es ist keine Telefonnummer eingetragen." and the telephone control is never touched. If Typ is Telefon and Wert is "030 1234", no hint is found and the switch runs with the same value as before.

Simply returning without a word would be the smallest cure, but a button that does nothing looks broken, and the user would not learn that a field is empty. Catching the InvalidCastException would be worse, because it could hide a wrongly typed column and would not help with the empty value at all. So I want a message, and it should name the thing that is missing: a phone number for one row, a mail address for another.

That makes the text depend on the type. I keep those texts in a dictionary filled in the constructor right below the icons, so whoever adds a type finds both entries together. I considered folding the icon, the text and the action into one table and dropping the switch. That would also remove some repetition, but it would rewrite the working path for complete rows in order to fix incomplete ones. Leaving the switch as the place that decides what a click starts keeps the risk low.

The decision about what is missing sits in GetMissingHint, which takes the raw Typ and the text and returns either a hint or null. The order inside it matters. The type is checked first, since without it no suitable text for the value can be chosen and the cast would fail. If both fields are empty, the user is therefore told about the type first and about the value on the next click, which matches the order in which the row makes sense. The value is only trimmed for the test, so a number with blanks around it still reaches the edit control exactly as typed.

A type that has no entry among the texts needs some care. The button offers no action for such a type, so complaining about a missing value there would be misleading. TryGetValue leaves the hint null in that case, and the handler goes on to the switch just as it does now. A mobile number gets its own wording although it is dialled through the telephone control, so the comment at that case has to say that the hint differs along with the icon.

The message box needs an owner, and the column already receives one: the constructor stores its parent argument in the Parent property. The address contact list creates the column with itself as that argument, so the hint belongs to the window the user is working in. The argument is optional and defaults to null. MessageBox.Show accepts a null owner and falls back to the active window, so a column created without a parent still shows the hint and needs no special branch.

EndEdit stays ahead of the check on purpose. The hint has to judge what is typed at that moment, not what was last stored, otherwise someone who has just entered a number could be told that it is missing. One consequence remains to be checked: if the table forbids an empty Typ, EndEdit probably raises its own error before my check is reached. That would be a rule of the table, and I leave it alone.

Tests should cover a DBNull type, a DBNull value, a value of blanks only, and both fields missing, where the type hint wins. They should also cover a type without a text and an empty value, where no hint may appear. GetMissingHint is private, so these go through the button with a row in its Tag, and the modal box makes that awkward to automate. Clicking through the five known types by hand, once with a value and once without, is a sensible addition.

@@ -3,10 +3,13 @@
  * the row's value through the matching GEObüro edit control. The constructor fills the inherited
  * image table keyed by the Kommunikationstyp value. The click handler reads the row from the
  * button's Tag, picks the edit control by the row's Typ, and calls its PerformClick with the row's
- * Wert as text.
+ * Wert as text. A row that has no Typ yet, or no Wert for a Typ the button can act on, starts
+ * nothing; the user gets a hint that names what is missing. The hint texts per type are filled in
+ * by the constructor next to the images.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVORA.GEObüro.Contracts.Data;
 using System.Data;
@@ -28,6 +31,11 @@
 
         private Button button;
 
+        // Hint per communication type for a row without a value. Only types the click acts on
+        // have an entry.
+        private readonly Dictionary<Kommunikationstyp, string> missingWertHints = new Dictionary<Kommunikationstyp, string>();
+
+        // Owner of the hint box; null when the column was created without a parent.
         private Control Parent { get; set; }
 
         public KommunikationstypButtonColumn(Control parent = null)
@@ -41,12 +49,44 @@
             imageHash.Add((int)Kommunikationstyp.Email, emailEdit.Image);
             imageHash.Add((int)Kommunikationstyp.URL, webEdit.Image);
 
+            // Every type handled in button_Click needs its text here, or an empty value is
+            // passed on without a hint.
+            missingWertHints.Add(Kommunikationstyp.Telefon, "Es ist keine Telefonnummer eingetragen.");
+            missingWertHints.Add(Kommunikationstyp.Handy, "Es ist keine Handynummer eingetragen.");
+            missingWertHints.Add(Kommunikationstyp.Fax, "Es ist keine Faxnummer eingetragen.");
+            missingWertHints.Add(Kommunikationstyp.Email, "Es ist keine E-Mail-Adresse eingetragen.");
+            missingWertHints.Add(Kommunikationstyp.URL, "Es ist keine Internetadresse eingetragen.");
+
             this.Parent = parent;
             // The inherited edit control must be a Button, or this cast throws
             // InvalidCastException.
             button = (Button)edit;
             button.Click += button_Click;
         }
+
+        // Returns the hint for a row that lacks what the click needs, or null if there is none.
+        private string GetMissingHint(object typ, string value)
+        {
+            // Checked first: without a type no text for the value can be chosen.
+            if (typ == DBNull.Value)
+                return "Es ist keine Kommunikationsart ausgewählt.";
+
+            // Blanks alone count as missing.
+            if (value.Trim().Length > 0)
+                return null;
+
+            // Stays null for a type without an entry.
+            string hint;
+            missingWertHints.TryGetValue((Kommunikationstyp)typ, out hint);
+            return hint;
+        }
+
+        private void ShowHint(string hint)
+        {
+            // With a null owner the box belongs to the active window.
+            MessageBox.Show(Parent, hint, "Kommunikation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void button_Click(object sender, EventArgs e)
         {
             // Without a DataRowView in the Tag nothing happens.
@@ -61,11 +101,20 @@
                     row.EndEdit();
 
                     string value = row["Wert"].ToString();
+                    object typ = row["Typ"];
+                    string hint = GetMissingHint(typ, value);
 
-                    switch ((Kommunikationstyp)row["Typ"])
+                    if (hint != null)
+                    {
+                        ShowHint(hint);
+                        return;
+                    }
+
+                    switch ((Kommunikationstyp)typ)
                     {
                         case Kommunikationstyp.Telefon:
-                        // Mobile numbers share the telephone edit control; only the icon differs.
+                        // Mobile numbers share the telephone edit control; only the icon and the
+                        // hint for a missing value differ.
                         case Kommunikationstyp.Handy:
                             telefonEdit.Text = value;
                             telefonEdit.PerformClick();
